Numbers saved under one language setting can come back wrong under another. A float stored as "1,5" on a German setup reads as 15 under US English, and "1.5" goes wrong the same way in reverse. Negative integers can fall back to the default where the minus sign differs. Players who change language lose or corrupt settings.

Saved numbers should read back correctly whichever language wrote them, including those already on disk, so the stored text must not change. A single comma or point in text read as a float should always mean the decimal mark, even if put there as a string.

The setters turn a number into text with a bare val.ToString (), and the getters turn it back with a bare TryParse. Both calls silently use the current culture. That is harmless while the culture at write time and at read time agree, but a save outlives a session, and a player can change the language in between. Nothing in the stored text says which culture produced it.

Floats are the worst case because the failure is quiet. The short overload of float.TryParse accepts group separators as well as a decimal mark, and it does not insist that groups hold three digits. Take 1.5f saved under German: the text is "1,5". Read under US English, the comma counts as a group separator, is skipped, and the getter returns 15. The parse succeeds, so the default is never used and the caller gets a value ten times too large.

The opposite direction fails in the same way. "1.5" written under US English and read under German treats the point as a group separator and again gives 15. Under French, where the point is neither the decimal mark nor the group separator, the parse fails and GetFloat hands back defaultValue. So the same saved number can be right, wrong or missing depending only on a language setting.

Integers have a narrower version of the problem. ToString () on an int or a long writes plain digits with no grouping, so positive values are safe. The minus sign is culture data, though. On platforms that take it from Unicode locale data, Swedish uses U+2212 rather than the ASCII hyphen, and some right-to-left languages put an invisible direction mark beside the sign. A -5 stored as U+2212 followed by 5 does not parse under US English, and GetInt returns its default.

The obvious remedy is to write with the invariant culture and read with it. I decide against that as the main step for two reasons. It changes the text that goes to disk under comma languages, which anything reading those settings as strings may rely on. It also does nothing for saves that already hold "1,5": an invariant read that allowed grouping would still make 15 of it, and a strict one would reject it.

What makes a better route possible is that the default ToString () of a float never writes group separators. Whatever comma or point SetFloat leaves in the text is therefore the decimal mark, whichever culture put it there. The reader does not have to know the culture; it only has to stop guessing that the mark might be grouping. That lets me leave the setters' output alone and repair the reading side, which also repairs old saves.

So I add normalizeNumber, which walks the stored text once and rewrites it in invariant form. A comma or the Arabic decimal mark becomes a point, U+2212 becomes a hyphen, and the direction marks are dropped. Every other character passes through untouched. The result is then parsed with CultureInfo.InvariantCulture, with NumberStyles.Float for floats and NumberStyles.Integer for the two integer types, neither of which allows grouping.

With that, "1,5" becomes "1.5" and reads as 1.5 under US English, German and French alike, and "1.5" is already in the right form. The Swedish -5 becomes "-5" and reads as -5. Exponents work as well: "1,5E-05" turns into "1.5E-05", and a typographic minus inside the exponent is covered because the pass does not care where the sign stands.

I keep the present culture-dependent parse as a second attempt when the invariant one fails. Some text is not in the form SetFloat gives a finite number, such as "1,234.5" stored by hand through SetString. Normalising gives "1.234.5", which the invariant parse refuses because of the second point, and the old call then reads it as 1234.5 under US English, as it does today. The words a culture uses for infinity or not-a-number get the same second chance.

The order of the two attempts matters for floats. Trying the current culture first would look more cautious, but "1,5" under US English succeeds there with the wrong answer, so the correct reading would never be reached. For integers the order hardly matters, because a foreign sign makes the parse fail rather than mislead. I use the same order in all three helpers so that there is one rule to remember.

One result does change on purpose. If a caller stores the string "1,234" and reads it as a float under US English, today it gets 1234 and afterwards it gets 1.234. The two meanings cannot be told apart, since 1.234f saved under German produces exactly that text. The numeric setter is the ordinary way for a number to get in, so its meaning has to win, and I say so in the comment at GetFloat.

The integer getters should not become more generous by accident. "1,5" read through GetInt normalises to "1.5", NumberStyles.Integer refuses the decimal point, the present parse refuses the comma, and the default comes back as it does now. Empty or null text is returned from normalizeNumber unchanged, so both parses reject it and the default is used. A missing key is also fine, because the default's own text goes through the same reading and is in the current culture's form.

No public member changes its signature. The save factory builds this decorator from just the underlying store, and that keeps compiling and working. The private helpers sit beside the operand functions and follow their lower-case naming. Besides the helpers, only one import for the culture and number-style types is needed, plus comments at SetInt and SetFloat saying why the text is left in the current culture's form.

A test should switch the current culture between writing and reading. It should pin that 1.5f and a small value with an exponent survive German to US English, US English to German and US English to French, and that -5 stored with U+2212 reads back through both GetInt and GetLong. It should also pin "1,234.5" under US English as 1234.5, "1,234" as 1.234, and "1,5" through GetInt as the default. Finally it should check that GetString after SetFloat under German still returns "1,5", since that is the promise that the stored text stays as it is.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +20,20 @@
 		/// Created on the first hash and shared by all instances.
 		/// </summary>
 		private static SHA1Managed sha1;
+		/// <summary>
+		/// Decimal marks other than the invariant point: the comma and the Arabic decimal
+		/// separator.
+		/// </summary>
+		private const string decimalMarks = ",\u066B";
+		/// <summary>
+		/// Typographic minus sign that some cultures write instead of the ASCII hyphen.
+		/// </summary>
+		private const char minusSign = '\u2212';
+		/// <summary>
+		/// Invisible marks that some right-to-left cultures put next to the sign: left-to-right,
+		/// right-to-left and Arabic letter mark.
+		/// </summary>
+		private const string directionMarks = "\u200E\u200F\u061C";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SYMETRO.SaveX.CryptoDecorator"/> class.	
@@ -97,7 +112,9 @@
 		/// </summary>
 		public override void SetInt (string key, int val)	
 		{
-			// Numbers are stored as text, so the getters parse them back.
+			// Numbers are stored as text in the form of the current culture, so the getters parse
+			// them back. The culture may have changed by then; see normalizeNumber for how the
+			// getters cope with that. The stored form itself stays as it is for existing saves.
 			SetString (key, val.ToString ());
 		}
 
@@ -122,6 +139,75 @@
 			// Bits set both in xor and in the position below, e.g. 6 (110) and 12 (1100) give 4
 			// (100).
 			return xor & (xor << 1);
+		}
+
+		/// <summary>
+		/// Rewrites the text of a stored number in the invariant form, whichever culture it was
+		/// stored under.
+		/// </summary>
+		/// <returns>The text with '.' as decimal mark and '-' as minus sign.</returns>
+		/// <param name="storedText">Stored text.</param>
+		private static string normalizeNumber(string storedText) {
+			if (string.IsNullOrEmpty (storedText)) {
+				return storedText;
+			}
+			StringBuilder normalized = new StringBuilder (storedText.Length);
+			foreach (char c in storedText) {
+				if (directionMarks.IndexOf (c) >= 0) {
+					continue;
+				}
+				if (c == minusSign) {
+					normalized.Append ('-');
+				} else if (decimalMarks.IndexOf (c) >= 0) {
+					// The setters never write group separators, so this can only be the decimal
+					// mark of the culture that stored the number.
+					normalized.Append ('.');
+				} else {
+					normalized.Append (c);
+				}
+			}
+			return normalized.ToString ();
+		}
+
+		/// <summary>
+		/// Parse a stored int. Text that is not in the form the setters write gets a second try
+		/// under the current culture.
+		/// </summary>
+		/// <returns><c>true</c>, if the text was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="storedText">Stored text.</param>
+		/// <param name="result">Parsed number.</param>
+		private static bool tryParseInt(string storedText, out int result) {
+			return int.TryParse (normalizeNumber (storedText), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out result) ||
+				int.TryParse (storedText, out result);
+		}
+
+		/// <summary>
+		/// Parse a stored long, in the same way as a stored int.
+		/// </summary>
+		/// <returns><c>true</c>, if the text was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="storedText">Stored text.</param>
+		/// <param name="result">Parsed number.</param>
+		private static bool tryParseLong(string storedText, out long result) {
+			return long.TryParse (normalizeNumber (storedText), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out result) ||
+				long.TryParse (storedText, out result);
+		}
+
+		/// <summary>
+		/// Parse a stored float. The invariant form has to be tried first: under the current
+		/// culture a foreign decimal mark can pass for a group separator, so that "1,5" is read
+		/// as 15 without any error.
+		/// </summary>
+		/// <returns><c>true</c>, if the text was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="storedText">Stored text.</param>
+		/// <param name="result">Parsed number.</param>
+		private static bool tryParseFloat(string storedText, out float result) {
+			// NumberStyles.Float allows no group separators, so text with several marks, e.g.
+			// "1,234.5", fails here and is left to the current culture.
+			return float.TryParse (normalizeNumber (storedText), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out result) ||
+				float.TryParse (storedText, out result);
 		}
 
 		/// <summary>
@@ -148,6 +234,8 @@
 		/// </summary>
 		public override void SetFloat (string key, float val)	
 		{
+			// The decimal mark is that of the current culture, e.g. "1.5" or "1,5"; GetFloat reads
+			// both under any culture.
 			SetString (key, val.ToString ());
 		}
 
@@ -159,7 +247,7 @@
 			string storedText = GetString (key, defaultValue.ToString ());
 			int result;
 			// Stored text that does not parse yields defaultValue.
-			return int.TryParse (storedText, out result) ?
+			return tryParseInt (storedText, out result) ?
 				result :
 				defaultValue;
 		}
@@ -171,7 +259,7 @@
 		{
 			string storedText = GetString (key, defaultValue.ToString ());
 			long result;
-			return long.TryParse (storedText, out result) ?
+			return tryParseLong (storedText, out result) ?
 				result :
 				defaultValue;
 		}
@@ -205,7 +293,9 @@
 		{
 			string storedText = GetString (key, defaultValue.ToString ());
 			float result;
-			return float.TryParse (storedText, out result) ?
+			// A single comma or point is always the decimal mark, also in text that was stored
+			// with SetString: "1,234" is 1.234 under every culture.
+			return tryParseFloat (storedText, out result) ?
 				result :
 				defaultValue;
 		}
